Attaching the assembly resolver with an explicit base directory only works when that directory carries its own copy of the framework binaries. A generated directory often will not, and then initialisation fails even if the running application has the framework installed under its own base. When the given directory has no framework folder, use the one under the application base instead. A framework folder in the given directory must keep priority, and the two must never be mixed. If initialisation still fails after a search, the exception message should also say which folders were searched.

The resolver builds exactly one folder, by combining _baseDirectory with the relative framework path, and then checks for the requested file there with File.Exists. Nothing else is considered. _baseDirectory is whatever AttachResolveHandler was given, so the whole initialisation depends on that one directory containing a full framework tree.

That is a fragile assumption for at least one caller. DatabaseSchemaGenerator passes a value called generatedBaseDirectory, and a directory produced for output is probably not always a place where someone has installed framework binaries. The application itself usually has them below its own base. In that situation the type we need is on disk and reachable, yet the local resolver never looks there, and the catch block turns the result into "Init AssemblyLoader failed." with no hint about where it looked.

Take a base directory of D:\Gen with no Frameworks folder in it, an application base of C:\App that does have one, and a request for Sample.Core. Today the only path tested is Sample.Core.dll in the framework folder under D:\Gen, and File.Exists says no. With the new lines, FindFrameworkFolder sees that the folder under D:\Gen does not exist, moves on to the one under C:\App, finds it, and the path tested becomes Sample.Core.dll in that folder. If D:\Gen does have the folder, the first Directory.Exists succeeds and the path is the same as it is now.

I decide per folder and not per file. Falling back whenever a single file is missing would be more forgiving, but it could take one assembly from the given directory and its dependency from the application base, and those may be different builds of the framework. Mismatches like that are far harder to diagnose than a missing file. So an existing framework folder in the given directory is authoritative: if it lacks a file, that file is not looked for elsewhere, which is how the single folder behaves now.

I could also pick the folder once, in AttachResolveHandler, and store it in place of _baseDirectory. That would make the path work eager, though. At present Path.Combine runs only when a resolve request really arrives, so a malformed directory does no harm if the assembly is already loaded. Keeping the lookup inside the resolve call preserves that, and costs a directory check or two per request during a very short window, since the header says the local resolver is attached only while the subscription takes place.

The fallback needs two guards. When the application base equals the given directory, a second look at the same folder is pointless and would list it twice in the message, so I compare the two strings ignoring case. A trailing separator can still defeat that comparison, but then the same folder is merely checked again, which is harmless. When the application base is null or empty I stop as well, because Path.Combine would throw on null and replace the original load failure with an unrelated one. If neither folder exists, FindFrameworkFolder returns null and the resolver returns null, the normal way for a resolve handler to say it has no answer.

For the message, I record the searched folders as a string while searching and append it in the catch block. Rebuilding the paths inside the catch would risk a second exception for a bad directory, hiding the first. A plain string also suits a static that several resolve calls share, because assigning a reference cannot leave it half written the way growing a list could. AttachResolveHandler resets it to null first, so a failure never reports folders from an earlier call. The existing text stays at the front, and when no search has finished composing a folder the message is exactly what it is today. The exception type and the inner exception do not change.

The public signatures stay as they are, so the call with generatedBaseDirectory compiles unchanged and simply succeeds in more cases. The header comment describes only the given base directory, so it needs a sentence on the fallback.

Tests should use temporary directories and pin four things: a framework folder under the given directory wins over the application's; a missing one leads to the application's; an existing but incomplete one does not trigger the fallback; and with neither present the failure message begins with the old text and names both folders, or just one when the two bases are equal. The failure case probably needs a separate AppDomain, because an assembly that is already loaded raises no resolve request.

@@ -3,7 +3,8 @@
  * that the AssemblyLoader type from that framework can be reached. AttachResolveHandler stores the
  * base directory and attaches the local resolver only while InitAssemblyLoader subscribes
  * AssemblyLoader's own resolver, then removes it, so afterwards only AssemblyLoader's handler
- * stays on the AppDomain.
+ * stays on the AppDomain. When the base directory has no framework folder at all, the one under
+ * the application base is used instead; assemblies are never mixed from both.
  */
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseSchemaGenerator
 {
@@ -20,11 +21,24 @@
         /// </summary>
         private static string _baseDirectory;
 
+        private const string FrameworkBinFolder = @"Frameworks\RiaFramework\Bin";
+
+        /// <summary>
+        /// Folders probed since the last AttachResolveHandler call, for the failure message. Null
+        /// while nothing has been probed.
+        /// </summary>
+        private static string _searchedFolders;
+
         public static Assembly ResolveEventHandler(object sender, ResolveEventArgs args)
         {
             AssemblyName name = new AssemblyName(args.Name);
 
-            string frameworkFolder = Path.Combine(_baseDirectory, @"Frameworks\RiaFramework\Bin");
+            string frameworkFolder = FindFrameworkFolder();
+            if (frameworkFolder == null)
+            {
+                return null;
+            }
+
             string assemblyPath = string.Format("{0}\\{1}.dll", frameworkFolder, name.Name);
 
             if (!File.Exists(assemblyPath))
@@ -35,6 +49,33 @@
             Assembly assemblyFromDll = Assembly.LoadFrom(assemblyPath);
             
             return assemblyFromDll;
+        }
+
+        /// <summary>
+        /// Returns the framework folder of the base directory or, if that does not exist, the one
+        /// of the application base. Returns null when there is neither.
+        /// </summary>
+        private static string FindFrameworkFolder()
+        {
+            string folder = Path.Combine(_baseDirectory, FrameworkBinFolder);
+            _searchedFolders = folder;
+
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            string applicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            if (string.IsNullOrEmpty(applicationBase)
+                || string.Equals(applicationBase, _baseDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string fallbackFolder = Path.Combine(applicationBase, FrameworkBinFolder);
+            _searchedFolders = folder + "; " + fallbackFolder;
+
+            return Directory.Exists(fallbackFolder) ? fallbackFolder : null;
         }
 
         /// <summary>
@@ -59,6 +100,7 @@
             }
 
             _baseDirectory = baseDirectory;
+            _searchedFolders = null;
             try
             {
                 AppDomain.CurrentDomain.AssemblyResolve += ResolveEventHandler;
@@ -66,7 +108,13 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Init AssemblyLoader failed.", ex);
+                string message = "Init AssemblyLoader failed.";
+                if (_searchedFolders != null)
+                {
+                    message += " Framework folders searched: " + _searchedFolders;
+                }
+
+                throw new Exception(message, ex);
             }
             finally
             {
